The list of keys to clear is not handled the way the value keys are. A second "-" line for the same key is accepted silently, even though repeated keys are supposed to be reported. The key then ends up in the clear list twice and is cleared twice when the file is applied. A "-" line with extra tokens after the marker also passes without a word, instead of being reported as malformed. And adding a key twice through the API means removing it once leaves it marked. Each key should appear in the clear list at most once, and bad or repeated clear lines should be reported.

The class keeps two collections. One is a dictionary from key number to word array. The other is a plain list of key numbers marked for clearing. The dictionary already enforces one entry per key: when the constructor meets a second value line for a key, psKeys.Add throws, the catch block prints "Error parsing line N of file", and the first value wins. The clear list has no such rule. The constructor's "-" branch calls clearKeys.Add(k) unconditionally, and AddClearKeyValue does the same. The field comment even says clearKeys "may hold the same key more than once".

That contradicts the header. The header promises that malformed lines and repeated keys are reported on standard error and skipped. For clear lines, neither half holds. A second "&0002 -" line is not reported, and nothing is skipped; the key is simply appended again.

The same branch also decides too early. It checks only that split[VALUE] equals "-", then accepts the line. Anything after the marker is ignored. So "&0003 - 0001" marks 0x0003 for clearing and quietly drops 0001. That line is ambiguous: it might be a value line with a typo, or a clear line with trailing junk. Either way it is malformed by the header's own description, and a value line with a bad token is already reported and skipped.

Duplicates in the list have a cost outside this class. The boot and module code iterate ClearKeys and issue a clear for every entry, so a duplicated key becomes a duplicated device operation. The API side has its own inconsistency. RemoveClearKeyValue removes only the first occurrence, and its comment admits it. After two AddClearKeyValue calls and one RemoveClearKeyValue call, the key is still marked. Anyone who reads "Remove" as "this key is no longer cleared" gets the wrong result.

The fix makes the clear list hold each key at most once, in the order it was first marked. Bad clear lines then go through the same reporting path as bad value lines.

In the constructor's "-" branch I first require that the marker is the last token: split.Length must equal VALUE + 1. Then I require that k is not already in clearKeys. Either failure throws inside the existing try block. The existing catch then prints the same message with the file's own line number, and parsing continues with the next line. The first mark is kept, which mirrors how psKeys.Add handles a repeated value line. I throw a FormatException for trailing tokens and an ArgumentException for a repeat. Both come from System, which is already imported. The catch takes any Exception, so the choice of type only affects readability.

I considered switching clearKeys to a HashSet<ushort>. That would make duplicates impossible by construction. But HashSet does not promise enumeration order, and the callers clear keys in the order ClearKeys returns them. Today that order is file order, then API call order, and I want to keep it. A List with a Contains check before every Add keeps the order and the ToArray call in ClearKeys. Files of PS keys are small, so the linear Contains costs nothing worth measuring.

Should a key that appears both as "-" and with values count as repeated? I decided not. The two live in separate collections. A clear followed by a set is a reasonable thing for a file to ask for, and the callers clear first and then set. Rejecting that combination would change behaviour for files that are probably valid today. So "repeated" here means repeated on lines of the same kind. I say so in the header so nobody reads it more broadly.

On the API side, AddClearKeyValue adds the key only if it is not already present. Marking twice becomes idempotent: the key keeps its first position and is cleared once. RemoveClearKeyValue then needs no Contains guard. List.Remove removes the only occurrence there can be and returns false, which I ignore, when the key is not marked. Because the invariant holds, removing once really does unmark the key, so the old comment about a key remaining in the list is wrong and has to change. The signatures stay void with the same parameters. Nothing outside the class is known to call these two methods, and any caller would still compile.

WriteToFile needs no code change. It writes each entry of clearKeys as "&XXXX - " followed by a blank line. After trimming, that splits into exactly the key token and "-", so it still passes the new length check. Because the list has no duplicates, a written file reloads without any repeat reports. Writing and reading now agree for the clear list in both directions.

Here is a concrete example. Take a file whose second and third lines are both "&0002 -", with a fourth line "&0003 - 0001". Today, ClearKeys returns {0x0002, 0x0002, 0x0003} and nothing goes to standard error. With the new lines, ClearKeys returns {0x0002}. "Error parsing line 3 of" the file name is printed for the repeat, and "Error parsing line 4" for the trailing token. Key 0x0003 is not marked, just as a value line with a bad token contributes nothing.

On the API side, the sequence AddClearKeyValue(5), AddClearKeyValue(5), RemoveClearKeyValue(5) leaves {5} today and leaves an empty list afterwards. AddClearKeyValue(7) followed by AddClearKeyValue(5) and AddClearKeyValue(7) gives {7, 5} in both versions' ordering, except that today it gives {7, 5, 7}.

A test should pin down four things. First, a file with the same "-" line twice yields one clear key, and the constructor still returns normally rather than throwing. Second, a "-" line with any token after it is skipped. Third, a key on both a "-" line and a value line appears in both Keys and ClearKeys. Fourth, a PSR built through AddClearKeyValue with repeats, written with WriteToFile and reloaded, gives the same ClearKeys array in the same order.

Error messages keep their exact wording, since they come from the existing catch block. Value-line parsing, GetValueBytes and the ordering of Keys are untouched. The field comment, the header and the two method summaries are updated so they describe the set-like behaviour rather than the old duplicate-tolerant one. I also add a short summary on ClearKeys, because that is what callers iterate and the uniqueness guarantee matters to them.

@@ -1,8 +1,9 @@
 /*
  * Holds values of 16-bit words keyed by 16-bit key numbers, plus a list of keys marked for
- * clearing. The file constructor reads only "&" lines: a hex key followed by hex word values, or
- * "-" to mark the key for clearing. Malformed lines and repeated keys are reported on standard
- * error and skipped, and all other lines are ignored. Values can also be set as words, as bytes
+ * clearing, in which each key appears at most once. The file constructor reads only "&" lines: a
+ * hex key followed by hex word values, or "-" alone to mark the key for clearing. Malformed lines
+ * and keys repeated on lines of the same kind are reported on standard error and skipped, and all
+ * other lines are ignored. Values can also be set as words, as bytes
  * paired little-endian into words, or as a string encoded as UTF-16, and WriteToFile writes
  * everything back as "&" lines of four-digit hex words.
  */
@@ -22,8 +23,8 @@
     public class PSR
     {
         /// <summary>
-        /// Word arrays per key number; clearKeys is separate and may hold the same key more than
-        /// once.
+        /// Word arrays per key number; clearKeys is separate and holds each key at most once, in
+        /// the order in which it was first marked. A key may be in both.
         /// </summary>
         private Dictionary<ushort, ushort[]> psKeys = new Dictionary<ushort, ushort[]>();
         private List<ushort> clearKeys = new List<ushort>();
@@ -68,6 +69,13 @@
                                 // with no value token throws and is reported.
                                 if (split[VALUE] == "-")
                                 {
+                                    // Nothing may follow the marker, and a key may be marked only
+                                    // once; either case throws, so the line is reported and the
+                                    // first mark is kept, as for repeated value lines.
+                                    if (split.Length != VALUE + 1)
+                                        throw new FormatException("Unexpected token after clear marker");
+                                    if (clearKeys.Contains(k))
+                                        throw new ArgumentException("Key already marked for clearing");
                                     clearKeys.Add(k);
                                 }
                                 else
@@ -109,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array holding each marked key once, in the order it was first marked.
+        /// </summary>
         public ushort[] ClearKeys
         {
             get
@@ -191,18 +202,23 @@
             SetKeyValue(key, System.Text.Encoding.Unicode.GetBytes(value));
         }
 
+        /// <summary>
+        /// Marking a key that is already in the clear list leaves the list unchanged, so the key
+        /// keeps its first position and is cleared only once.
+        /// </summary>
         public void AddClearKeyValue(ushort key)
         {
-            clearKeys.Add(key);
-        }
-
-        /// <summary>
-        /// Only the first occurrence is removed, so a key added twice remains in the clear list.
+            if (!clearKeys.Contains(key))
+                clearKeys.Add(key);
+        }
+
+        /// <summary>
+        /// A key is held at most once, so after this call it is no longer in the clear list; a key
+        /// that is not marked is ignored.
         /// </summary>
         public void RemoveClearKeyValue(ushort key)
         {
-            if (clearKeys.Contains(key))
-                clearKeys.Remove(key);
+            clearKeys.Remove(key);
         }
 
         /// <summary>
